When the facial expression code falls in the vendor range 32768–65535, the tool only says "Vendor Specific." and, in check 23, that the value lies in that range. Someone who knows what their vendor's codes mean has no way to supply that, so two different vendor expressions read the same in the decoded output. Let callers provide descriptions for vendor codes, either when parsing or afterwards, and show the matching one in both the decoded text and the check message. Refuse blank descriptions and codes outside the vendor range. Verdicts, and the output for undescribed codes, must not change.

The decoded text for a vendor code is a fixed string. In DataValueContext the guarded case for 32768 to 65535 returns "Vendor Specific." whatever the number is, so 40000 and 40001 come out identical even when the person running the check knows that one means a chin on a support and the other means something quite different.

The check itself is slightly better but has the same gap. The vendor branch in Value builds an Ok result whose message contains the number and the range, so the code can be told apart there, but the reader still has to look up its meaning in some separate table. The cause is the same in both places: the class knows the range and has nowhere to keep a meaning for a code inside it.

What I want is a small store of descriptions on the field object, filled by the caller and consulted by those two outputs. The meanings cannot be built in, because by definition they belong to whoever assigned the codes. Hard-coding one vendor's list would be wrong for every other vendor's data, so the class should start with an empty store and behave as it does now until somebody fills it.

I considered making the store static, so that one registration serves every field in the process. That is convenient, but it mixes data from different sources: the same number may mean two things for two vendors, and a tool that checks files from both would show the wrong text for one of them. Keeping the store per instance avoids this, at the cost of handing the table over for each parsed field. A constructor overload that takes a dictionary keeps that cost to one argument.

The overload alone is not enough, though. Where an Expression is created by enclosing parsing code, the caller probably receives an object that already exists and cannot choose its constructor. So there is also a method, DescribeVendorCode, that adds one description to an existing field. DataValueContext works out its text on each read, and the message in Value is put together when that method runs, so a description added after parsing shows up as long as it is added before Test is run.

The method has to be strict about the code it accepts. If it took a description for 100, that entry would either be silently ignored or, worse, tempt someone to make a reserved code look legitimate. I therefore throw ArgumentOutOfRangeException for anything outside 32768 to 65535. A blank description is refused with an ArgumentException, because otherwise the output would end in a colon with nothing after it. Surrounding white space is trimmed, and registering the same code again replaces the earlier text.

The vendor bounds are literals today in the context case, in IsVendorDefined and in the vendor branch of Value. The new range check would be one more copy, so I give the bounds names, FirstVendorCode and LastVendorCode, and use them in all of those spots. They are public because a caller building a table has a good use for them. I leave the reserved bounds alone, since this feature has nothing to do with them.

As integer constants they behave in the comparisons just as the literals do, because a positive constant converts implicitly to the wider or unsigned integer types. In the message they are formatted with X4 as before, so the range still prints as 0x8000-0xFFFF.

Lookup goes through one read-only property, VendorDescription. It returns null when the value is not a vendor code or when no description is registered, and both outputs branch on that null. The vendor test comes first, which also makes the cast of NumericValue to int safe: whatever integer type it has, a value that passed the test fits. Exposing the property also gives a caller the bare description without having to cut it out of a longer sentence.

Take 40000 with the description "Chin on support". Under the present lines the context is "Vendor Specific." and the message is "Value (40000) falls within vendor-defined range (0x8000-0xFFFF)". Under the new lines the context becomes "Vendor Specific: Chin on support" and the message becomes the same sentence followed by ": Chin on support". The result is still eResult.Ok at eLevel.L1 under the same assertion. With no description registered, both strings come out exactly as they do now.

Now take 100, which is in the reserved range. It still gets the context "Reserved." and an Error from the branch above the vendor one, and VendorDescription is null. Passing 100 to DescribeVendorCode throws, so no table can alter that outcome. I think it matters that a description is only ever text and never affects whether a code passes: the check is about which values are allowable, not about which ones a particular caller happens to recognise.

In the new constructor I register the descriptions before assigning Data. A table with a bad entry then fails before any parsing is done, and nothing that might read the context while the data is being set can see a half-filled store. A null dictionary counts as having no descriptions, which lets a caller pass on an optional table without branching. The existing two-argument constructor keeps its signature and body, so code that uses it needs no change.

The header comment sums up what the class does, so it should mention the descriptions and state that they never change a verdict. The summary on IsVendorDefined says it matches the vendor range used by DataValueContext and Value. That stays true, and with shared constants it is harder to break. The only new import is System.Collections.Generic.

Tests should pin down the two edges, 32768 and 65535, as accepted by DescribeVendorCode, and 32767 and 65536 as refused. They should compare the context and the message for a vendor code with and without a description, with the undescribed strings checked in full. I would also cover a description registered for a different vendor code than the one parsed, which must leave the output generic, a second registration replacing the first, a blank description being refused, and a null dictionary giving the same output as the two-argument constructor.

@@ -4,8 +4,12 @@
  * 8–32767 and a vendor range 32768–65535. Test runs the base checks and, unless OverrideData is
  * set, adds one level-1 result. That result is an error for reserved codes, a pass for vendor
  * codes, and a 0–7 range check for everything else.
+ *
+ * Callers can supply descriptions for vendor codes. These only enrich the text in DataValueContext
+ * and in the vendor result; they never change whether a code passes.
  */
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -20,6 +24,19 @@
     /// </summary>
     public class Expression : Field
     {
+        /// <summary>
+        /// Lowest code that a vendor may assign.
+        /// </summary>
+        public const int FirstVendorCode = 32768;
+
+        /// <summary>
+        /// Highest code that a vendor may assign.
+        /// </summary>
+        public const int LastVendorCode = 65535;
+
+        // Kept per instance, because two vendors may give the same code different meanings.
+        private readonly Dictionary<int, string> _vendorDescriptions = new Dictionary<int, string>();
+
         /// <summary>
         /// 0 Unspecified
         /// 1 Neutral
@@ -42,6 +59,29 @@
 
         public Expression(byte[] data, UInt64 index) : this()
         {
+            Data = Parse(data, index);
+        }
+
+        /// <summary>
+        /// Parses the field and registers descriptions for vendor codes.
+        /// </summary>
+        /// <param name="data">The data to parse.</param>
+        /// <param name="index">The position of the field in the data.</param>
+        /// <param name="vendorDescriptions">
+        /// Descriptions keyed by vendor code, or null for none. Each entry must satisfy the rules of
+        /// DescribeVendorCode.
+        /// </param>
+        public Expression(byte[] data, UInt64 index, IDictionary<int, string> vendorDescriptions) : this()
+        {
+            // Registered before parsing, so that a bad entry is refused before Data is set.
+            if (vendorDescriptions != null)
+            {
+                foreach (var entry in vendorDescriptions)
+                {
+                    DescribeVendorCode(entry.Key, entry.Value);
+                }
+            }
+
             Data = Parse(data, index);
         }
 
@@ -74,8 +114,11 @@
                     // guards. They are tried only after the exact codes 0–7.
                     case var _ when NumericValue >= 8 && NumericValue <= 32767:
                         return "Reserved.";
-                    case var _ when NumericValue >= 32768 && NumericValue <= 65535:
-                        return "Vendor Specific.";
+                    case var _ when NumericValue >= FirstVendorCode && NumericValue <= LastVendorCode:
+                        // Without a registered description only the generic text can be given.
+                        return VendorDescription == null
+                            ? "Vendor Specific."
+                            : $"Vendor Specific: {VendorDescription}";
                     default:
                         return null;
                 }
@@ -137,7 +180,28 @@
         /// </summary>
         public bool IsVendorDefined
         {
-            get { return NumericValue >= 32768 && NumericValue <= 65535; }
+            get { return NumericValue >= FirstVendorCode && NumericValue <= LastVendorCode; }
+        }
+
+        /// <summary>
+        /// The description registered for the current code. Null when the code is not a vendor code
+        /// or when nothing has been registered for it.
+        /// </summary>
+        public string VendorDescription
+        {
+            get
+            {
+                if (!IsVendorDefined)
+                {
+                    return null;
+                }
+
+                // The vendor range fits in an int, so the cast cannot lose anything here.
+                string description;
+                return _vendorDescriptions.TryGetValue((int)NumericValue, out description)
+                    ? description
+                    : null;
+            }
         }
 
         public override void Test()
@@ -150,6 +214,30 @@
             }
 
             Results.Add(Value());
+        }
+
+        /// <summary>
+        /// Registers the meaning of one vendor code, replacing any earlier description of that code.
+        /// Call it before Test for the description to appear in the result.
+        /// </summary>
+        /// <param name="code">A code from FirstVendorCode to LastVendorCode.</param>
+        /// <param name="description">The meaning of the code; it must not be blank.</param>
+        public void DescribeVendorCode(int code, string description)
+        {
+            // Defined and reserved codes have a fixed meaning that a caller must not override.
+            if (code < FirstVendorCode || code > LastVendorCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Only vendor codes ({FirstVendorCode}-{LastVendorCode}) can be described.");
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("A vendor code description must not be blank.",
+                    nameof(description));
+            }
+
+            _vendorDescriptions[code] = description.Trim();
         }
 
         // 23: The value shall be 0, 1, 2, 3, 4, 5, 6, 7 or in the range 32768 – 65535.
@@ -165,12 +253,19 @@
                 return new Result(eLevel.L1, assertion, eResult.Error,
                     $"Value ({NumericValue}) falls within reserved range (0x{8:X4}-0x{32767:X4})");
             }
-            else if (NumericValue >= 32768 && NumericValue <= 65535)
+            else if (NumericValue >= FirstVendorCode && NumericValue <= LastVendorCode)
             {
                 // Vendor codes lie outside 0–7 but must pass. They therefore get an Ok result
                 // here, before the generic range check could reject them.
-                return new Result(eLevel.L1, assertion, eResult.Ok,
-                    $"Value ({NumericValue}) falls within vendor-defined range (0x{32768:X4}-0x{65535:X4})");
+                var message = $"Value ({NumericValue}) falls within vendor-defined range (0x{FirstVendorCode:X4}-0x{LastVendorCode:X4})";
+
+                // A description adds to the message only; an undescribed code passes as well.
+                if (VendorDescription != null)
+                {
+                    message += $": {VendorDescription}";
+                }
+
+                return new Result(eLevel.L1, assertion, eResult.Ok, message);
             }
             else
             {
